When the ball leaves the pitch, every restart is handled like a throw-in: the ball goes back in play one unit inside the line at the point where it went out. Over the goal line this is wrong. A shot that goes wide gives the defenders the ball out by the corner flag instead of a goal kick from their goal area. A ball put behind by a defender gives the attackers the ball wherever it crossed instead of a corner. On top of that, opponents standing at the spot are on the taker at once. Restarts should follow the real rules, and the other side should stand back from the spot.

When the ball is past a goal line, `CheckBallOut` first decides whether it is a goal. It is one if the ball is between the posts (`Mathf.Abs (b.x) < goalHalfWidth`) and under the bar. Any other ball past a goal line or a touchline falls into a single branch. That branch picks the side that did not touch it last and clamps the ball's position to one unit inside the pitch. It stops the ball there, moves that side's nearest player onto the spot facing the centre, and gives him the ball. The user's team is put in CONTROLLING and the opponents in OPONENT_ATTACK.

For a touchline exit this is a fair throw-in. For a goal-line exit, the clamp keeps the x where the ball crossed and sets z to plus or minus `pitchHalfLength - 1`. So the restart lands on the goal line at whatever width the ball went out. Football has two different restarts there, and the code never tells them apart. If the attackers put it behind, the defenders take a goal kick from their goal area. If the defenders put it behind, the attackers take a corner from the corner of the pitch.

Take a worked example with the default sizes: half length 30, half width 20, goal half width 4. The ball is at (12, 0.1, 31) and last touched by a user's player. Today the side is `oponents` and the spot is (12, 0, 29). The nearest opponent goes there and looks at the centre. He starts what should be a goal kick eight units wide of the post and one unit from his own line, usually among the attackers who just shot. If an opponent had touched it last, the user's team would get the ball at the same (12, 0, 29). That is not a corner either.

The second weakness is about the players around the spot. The restart only moves the taker. Any player of the other side who happens to be at the spot stays there. For a restart to the user's team, `SelectChaser` runs on the next frame because the ball owner is not an opponent. It sends the nearest opponent, often the one standing next to the taker, into STOLE_BALL at once. The restart can be lost before the user has had a chance to pass. A set piece needs the other side kept at a distance.

To tell corner from goal kick I need to know who defends which goal. The class comment settles it: the user's team attacks +z and the opponents attack -z. The side taking the restart is still chosen exactly as today. It is the side that did not touch the ball last, and when `lastTouched` is empty the user's team gets it. The player scripts set `lastTouched` when they touch the ball, so I keep that rule as it is. The restart is a corner when the taking side attacks the goal at that end: the user's team at +z, the opponents at -z. Otherwise it is a goal kick. I write that as `(side == team) == (end > 0)`, where `end` is the sign of the ball's z.

The spots follow from the fields the class already has, plus one new inspector value for the depth of the goal area, 5.5 by default. A corner is taken one unit in from both lines on the wing where the ball went out, at (wing × 19, 0, end × 29). The taker faces the point in front of the goal mouth on the goal-area line. A goal kick is taken from the corner of the goal area on that wing, at (wing × goalHalfWidth, 0, end × (pitchHalfLength − goalAreaDepth)). The taker faces the centre, which is up the pitch. For the example ball the goal kick is at (4, 0, 24.5). With an opponent as last toucher, the corner is at (19, 0, 29), facing (0, 0, 24.5). I use `Mathf.Sign` for wing and end. It returns 1 for zero, so a ball exactly on x = 0 over the bar still gets a defined wing.

The throw-in must not change. The old clamp of x to `1 - pitchHalfWidth .. pitchHalfWidth - 1` only applies when the ball is past the touchline. There it always gives plus or minus `pitchHalfWidth - 1`, so writing the x as `Mathf.Sign (b.x) * (pitchHalfWidth - 1)` gives the same value. z keeps its clamp, and the taker still faces the origin.

A ball past both lines at once, beyond a corner flag, was a goal-line exit in the old code only in the sense that both conditions were true. Nothing decided which line it crossed. I compare how far past each line the ball is. The larger overshoot decides, and a tie goes to the goal line. That is an approximation of which line it crossed first, but it is an honest one for a ball that has moved only one frame's distance.

The ball over the bar between the posts now also takes this goal-line path. The goal test still needs both `Mathf.Abs (b.x) < goalHalfWidth` and `b.y < crossbarHeight`, so such a ball is not a goal. It becomes a corner or a goal kick, which is what the rules give. The goal case itself, and the early return of false when the ball is inside both lines, behave as before.

For keeping the other side back I add a second inspector value, `restartDistance`, with a default of 5. That is smaller than the real 9.15 because this pitch is only 60 by 40. Every player of the non-taking side who is closer than that to the spot, measured flat on the ground, is moved out along the line from the spot to him until he is exactly that far away. If he stands right on the spot there is no direction, so I push him towards the centre instead. He keeps his height and is clamped to the pitch. In a corner that clamp can leave a player slightly nearer than the distance. I accept that, because it only happens to a player standing on the outer side of the spot, towards the lines. The taker's own side is left alone. So is the previously steered player of the user's team, when his side takes the restart.

I keep the taker set-up in one helper shared by all three restarts, so the stop, the move and the state hand-over stay exactly as they are today. The choice of taker also stays: the nearest player of the side to the spot. For a goal kick that is normally the player deepest in that goal area. I thought about reusing the kick-off path, with KICK_OFFER and everyone back to their places. But that resets the whole field, and it depends on the kick-off state machine that the player scripts drive. A set piece should leave the game where it is.

The comment on `CheckBallOut` no longer describes the behaviour, so it is rewritten to name the three restarts and the distance rule. The class summary gets one line about restarts. Nothing outside the class changes: `gameTime`, `SetState`, `lastTouched` and `SetupGameAfterHalf` keep their meaning. The two new fields are public only so they can be tuned in the inspector.

A test should drive the example ball at (12, 0.1, 31) with a user's player as `lastTouched`. It should check that the ball rests at (4, 0, 24.5), that its owner is an opponent in OPONENT_ATTACK, and that no user's player is within five units of it. The same ball with an opponent as last toucher should give a ball at (19, 0, 29) owned by a user's player in CONTROLLING, and that player should be `ball.inputPlayer`. The mirrored cases at -z should give the opponents' corner and the user's goal kick. A ball at (21, 0, 5) should still restart at (19, 0, 5). A ball at (0, 3, 31) over the bar should not change either score.

@@ -4,7 +4,8 @@
 /// <summary>
 /// Runs the match, from the main camera whose axes the players steer by. The user's team (PlayerTeam1)
 /// attacks the goal at +z and the opponents (OponentTeam) the one at -z; the pitch is centred on the
-/// origin. The clock runs in match minutes, 45 a half, from the kick-off until the half ends.
+/// origin. The clock runs in match minutes, 45 a half, from the kick-off until the half ends. A ball off
+/// the pitch restarts with a throw-in, a corner or a goal kick, with the other side kept back from the spot.
 /// </summary>
 public class CoreGame : MonoBehaviour {
 	public enum InGameState {
@@ -21,6 +22,8 @@
 	public float pitchHalfWidth = 20.0f;
 	public float goalHalfWidth = 4.0f;
 	public float crossbarHeight = 2.44f;
+	public float goalAreaDepth = 5.5f;
+	public float restartDistance = 5.0f;
 	public float celebrationTime = 3.0f;
 
 	InGameState state;
@@ -104,32 +107,84 @@
 	}
 
 	/// <summary>
-	/// Over a goal line between the posts and under the bar is a goal; elsewhere off the pitch the ball goes
-	/// back in play to the side that did not touch it last. True when the ball was out.
+	/// Over a goal line between the posts and under the bar is a goal. Elsewhere off the pitch the ball goes
+	/// back in play to the side that did not touch it last: over a touchline with a throw-in where it went
+	/// out; over a goal line with a corner when that side attacks the goal there, and with a goal kick from
+	/// the corner of its goal area when it defends it. The other side is kept back from the spot. True when
+	/// the ball was out.
 	/// </summary>
 	bool CheckBallOut () {
 		Vector3 b = ball.transform.position;
-		bool overGoalLine = Mathf.Abs (b.z) > pitchHalfLength;
-		if (overGoalLine && Mathf.Abs (b.x) < goalHalfWidth && b.y < crossbarHeight) {
+		float overGoalLine = Mathf.Abs (b.z) - pitchHalfLength;
+		float overTouchLine = Mathf.Abs (b.x) - pitchHalfWidth;
+		if (overGoalLine <= 0 && overTouchLine <= 0) return false;
+		if (overGoalLine > 0 && Mathf.Abs (b.x) < goalHalfWidth && b.y < crossbarHeight) {
 			Goal (b.z > 0);
-		} else if (overGoalLine || Mathf.Abs (b.x) > pitchHalfWidth) {
-			List<Player> side = lastTouched && lastTouched.tag == "PlayerTeam1" ? oponents : team;
-			Vector3 spot = new Vector3 (Mathf.Clamp (b.x, 1 - pitchHalfWidth, pitchHalfWidth - 1), 0, Mathf.Clamp (b.z, 1 - pitchHalfLength, pitchHalfLength - 1));
-			StopBall (spot);
-			Player taker = Nearest (side, spot, null);
-			taker.transform.position = new Vector3 (spot.x, taker.transform.position.y, spot.z);
-			taker.transform.LookAt (new Vector3 (0, taker.transform.position.y, 0));
-			ball.owner = taker.gameObject;
-			if (side == team) {
-				ball.inputPlayer = taker.gameObject;
-				taker.SetState (Player.Player_State.CONTROLLING);
-			} else {
-				taker.SetState (Player.Player_State.OPONENT_ATTACK);
-			}
-		} else {
-			return false;
+			return true;
+		}
+		List<Player> side = lastTouched && lastTouched.tag == "PlayerTeam1" ? oponents : team;
+		if (overGoalLine >= overTouchLine) {
+			RestartFromGoalLine (side, b);
+		} else {
+			ThrowIn (side, b);
 		}
 		return true;
+	}
+
+	void ThrowIn (List<Player> side, Vector3 b) {
+		Vector3 spot = new Vector3 (Mathf.Sign (b.x) * (pitchHalfWidth - 1), 0, Mathf.Clamp (b.z, 1 - pitchHalfLength, pitchHalfLength - 1));
+		Restart (side, spot, Vector3.zero);
+	}
+
+	/// <summary>
+	/// The user's team attacks the goal at +z and the opponents the one at -z: the side attacking the goal
+	/// the ball went behind takes a corner, the side defending it a goal kick.
+	/// </summary>
+	void RestartFromGoalLine (List<Player> side, Vector3 b) {
+		float end = Mathf.Sign (b.z);
+		float wing = Mathf.Sign (b.x);
+		bool attacking = (side == team) == (end > 0);
+		if (attacking) {
+			// corner: from the corner on the wing the ball went out, towards the goal mouth
+			Restart (side, new Vector3 (wing * (pitchHalfWidth - 1), 0, end * (pitchHalfLength - 1)), new Vector3 (0, 0, end * (pitchHalfLength - goalAreaDepth)));
+		} else {
+			// goal kick: from the corner of the goal area on that wing, up the pitch
+			Restart (side, new Vector3 (wing * goalHalfWidth, 0, end * (pitchHalfLength - goalAreaDepth)), Vector3.zero);
+		}
+	}
+
+	/// <summary>
+	/// The player of the given side nearest the spot takes the ball there, facing the target; the other
+	/// side stands back.
+	/// </summary>
+	void Restart (List<Player> side, Vector3 spot, Vector3 target) {
+		StopBall (spot);
+		Player taker = Nearest (side, spot, null);
+		taker.transform.position = new Vector3 (spot.x, taker.transform.position.y, spot.z);
+		taker.transform.LookAt (new Vector3 (target.x, taker.transform.position.y, target.z));
+		KeepAway (side == team ? oponents : team, spot);
+		ball.owner = taker.gameObject;
+		if (side == team) {
+			ball.inputPlayer = taker.gameObject;
+			taker.SetState (Player.Player_State.CONTROLLING);
+		} else {
+			taker.SetState (Player.Player_State.OPONENT_ATTACK);
+		}
+	}
+
+	/// <summary>
+	/// Every player of the given side nearer the spot than restartDistance moves out to that distance,
+	/// straight away from it (towards the centre when he stands right on it), staying on the pitch.
+	/// </summary>
+	void KeepAway (List<Player> side, Vector3 spot) {
+		foreach (Player p in side) {
+			Vector3 away = p.transform.position - spot;
+			away.y = 0;
+			if (away.sqrMagnitude >= restartDistance * restartDistance) continue;
+			if (away.sqrMagnitude < 0.0001f) away = new Vector3 (-spot.x, 0, -spot.z);
+			Vector3 to = spot + away.normalized * restartDistance;
+			p.transform.position = new Vector3 (Mathf.Clamp (to.x, -pitchHalfWidth, pitchHalfWidth), p.transform.position.y, Mathf.Clamp (to.z, -pitchHalfLength, pitchHalfLength));
+		}
 	}
 
 	void Goal (bool ownTeamScored) {
